The reward tests only cover rewards committed while the inventory is still disabled. Nothing checks what happens to a reward committed after the inventory is already running: whether it is still paid, whether it adds to the earlier balance, and whether it can be submitted only once. A second case for that path is needed. Both cases should start the inventory the same way.

The first test commits a coin reward and a cash reward while the inventory is disabled. It then points the asset bundles at local sources, enables ConnectionManager and InventoryManager, and runs the engine loop until the coin balance reaches 40. After that it submits the coin reward, expects true, and expects a second submit to be false. So the tests exercise the deferred path, where rewards wait for the inventory. The other path is a reward committed once the inventory is live, which is the common case during play. No test checks that such a reward is paid, that it adds to the existing balance instead of replacing it, or that its submit bookkeeping is kept separately from the earlier reward.

I want a new test for that path. It needs to know when the inventory is ready, and I do not want to lean on some readiness flag I have not seen used here. So I reuse the first test's own signal. I commit 40 coins first, start the inventory, and wait with EngineLoop.RunUntil until Coin equals 40. Once that holds, the inventory is clearly running. Then I commit a second reward of 25 coins under reason 1408000 and item 6, and wait until Coin equals 65. A balance of 40 before and 65 after shows the late reward was paid and added. If the loop instead reset the balance or dropped the reward, the wait would time out after 200 steps and the assertion would fail.

The new test also sharpens the submit rules. Submitting the second reward with its own reason and item should return true once and false the second time, and the balance should stay at 65 because submitting pays nothing more. I also assert that CommitReward returns true for these valid coin rewards. The existing refusal test checks only the false results for invalid rewards, so this pins down the success side of the same call.

Both tests need the same three startup steps, so I move them into a private static StartInventory helper. The first test calls it in place of the inline lines, and its checks stay the same. I am not changing CurrencyRewardManager. The new case uses only coins, which the helper map already handles, so CanGiveType and OnGiveReward behave as before.

One risk is that the singleton manager keeps state between tests. The constructor calls EngineLoop.Reset and uses a fresh data folder for each test, so each test probably starts from a zero balance. That is also what the first test already relies on when it expects exactly 40. I use a different item id for the second reward, 6 rather than 5, so the check that it can be submitted once cannot be confused with the first reward committed under item 5.

@@ -57,9 +57,7 @@
         // disabled.
         rewards.CommitRewards(new List<RewardData> { coins, cash }, 1408000, 5);
 
-        AssetBundleManager.Instance.SetSourceTypes(ServerSourceAddress.Local, XmlSourceType.Local, null);
-        ConnectionManager.Instance.enabled = true;
-        InventoryManager.Instance.enabled = true;
+        StartInventory();
         // Once the inventory is enabled, the committed rewards arrive: 40 coins and 2 cash.
         Assert.True(EngineLoop.RunUntil(() => InventoryManager.Instance.Coin == 40, 200));
         Assert.Equal(2, InventoryManager.Instance.GetCurrentCurrency(CurrencyTypes.Cash));
@@ -84,4 +82,33 @@
         Assert.False(rewards.CommitReward(new RewardData((int)RewardType.Coin, 0, 0), 1));
         Assert.False(rewards.CommitReward(new RewardData((int)RewardType.Experience, 0, 10), 1, 0, true));
     }
+
+    [Fact]
+    public void ARewardCommittedOnceTheInventoryIsReadyIsAddedToTheBalanceAndCanBeSubmittedOnce()
+    {
+        var rewards = CurrencyRewardManager.Instance;
+        var first = new RewardData((int)RewardType.Coin, 0, 40);
+        Assert.True(rewards.CommitReward(first, 1408000, 5));
+        StartInventory();
+        Assert.True(EngineLoop.RunUntil(() => InventoryManager.Instance.Coin == 40, 200));
+
+        // The inventory is ready now, so a reward committed from here on is paid on top of the first.
+        var second = new RewardData((int)RewardType.Coin, 0, 25);
+        Assert.True(rewards.CommitReward(second, 1408000, 6));
+        Assert.True(EngineLoop.RunUntil(() => InventoryManager.Instance.Coin == 65, 200));
+
+        // The late reward is submitted once, and submitting pays nothing more.
+        Assert.True(rewards.SubmitReward(second, 1408000, 6));
+        Assert.False(rewards.SubmitReward(second, 1408000, 6));
+        Assert.Equal(65, InventoryManager.Instance.Coin);
+    }
+
+    // Points the asset bundles at local sources and enables the connection and inventory managers, so the
+    // inventory can start while the engine loop runs.
+    private static void StartInventory()
+    {
+        AssetBundleManager.Instance.SetSourceTypes(ServerSourceAddress.Local, XmlSourceType.Local, null);
+        ConnectionManager.Instance.enabled = true;
+        InventoryManager.Instance.enabled = true;
+    }
 }
